In the combined player attack, the damage an enemy takes and the number shown over it can be wrong. A special attack deals no damage if its motion raises any other key before the first hit key. In motions with several hits, every enemy shows the last enemy's damage. In a special attack, an enemy falling mid-hit raises the share of those after it. Ordinary attack motions can show the number more than once, and their key handling outlives the motion. Each enemy should take its own even share and show that amount once per motion.

Both attack motions drive their damage from a callback on the sprite's user-data keys, and both keep a single mainDamage variable outside that callback. The variable is overwritten for each enemy in the loop and read again later when the number is created. That shared variable, the place where isDamaged is set, and the tests around the number are where the results go wrong.

The most serious case is in the special motion. The last statement of its callback is isDamaged = true, after the block that handles hits, so any key sets it. The comment above the callback says as much: damage is applied only during the first callback, and the flag becomes true after any key, hit or not. If the first key is not a hit key, the one chance to deal damage is spent on nothing.

Take a special motion whose keys are "start" and then "hit". On "start" nothing is damaged, yet isDamaged becomes true. On "hit" the damage part is skipped, mainDamage is still 0, damageCount is 0 and keyMax-1 is 0, so a number showing 0 appears. With the flag set inside the hit block, "start" leaves it false, "hit" deals the damage, and the number shows what was dealt.

The flag has to be set after the enemy loop but still inside the hit block. Setting it inside the loop would mean only the first living enemy is damaged. The damageCount increment stays where it is, under its own test for "hit", because it only decides which hit key is the last one.

The second fault is the amount displayed. Suppose two living enemies, a calculated main damage of 300 against the first and 100 against the second, caps large enough not to matter, and a motion with two hit keys. On the first key the shares are 150 and 50, and mainDamage ends at 50. On the second key the number is created for both enemies from that variable, so both show 50 although the first lost 150.

The amount therefore needs to be remembered per enemy. An int array indexed like system.enemies fits the code, since the loop already uses the same index for system.enemies and system.enemyCharacters. In the example it holds 150 and 50, and the last key reads each back. I considered creating the number on the first hit key instead, which would hide the fault without storage, but that moves the number to a different moment in the motion, and the last-hit test shows that the timing is deliberate.

Sizing the array before playback assumes the enemy list does not grow while a motion runs. That is probably so in this state, but it still has to be checked against the battle code. A dictionary keyed by enemy would avoid the assumption, but would depend on how enemies compare and would read unlike everything around it.

The third fault is the divisor. The special motion divides by system.arriveEnemyCount() inside the loop, in the same pass that calls damageEnemy. If that call leaves an enemy dead at once, which it probably does, the next enemy is divided by a smaller count. With main damage 300 against each of two enemies and the first falling to its 150, the second gets 300 divided by 1, so 300 if its cap allows it. With the count read once before playback, it gets 150.

The ordinary motion already divides by an arriveCount read outside the callback, so reading the count before playback makes the two motions agree. Reading it at the start of the hit would also be steady within the loop, but would leave two rules for the same split. One consequence is that an enemy killed by another attack between the start of the motion and its hit no longer enlarges the remaining shares.

Since both motions need the same division, rounding up, cap and setHitDamage call, I would rather put those in one private method than correct two copies. The arithmetic stays as it is: a main damage of 250 over three enemies still rounds up to 84, and a share of 30 with hitDamage 80 and totalHitDamage 100 is still cut to 20. The callers keep their own totalHitDamage local, because the excess check compares hit points with it.

The ordinary motion has its own problem with the number. Its test is only damageCount >= keyMax-1, and the comment there admits that the number appears again on any key after the last hit. A motion with keys "hit" and "end" has keyMax 1, so the number appears on "hit" with damageCount 0 and again on "end" with damageCount 1. Requiring the key itself to contain "hit" leaves only the first.

I must not break ordinary motions that have no hit keys. There keyMax is 0, the present test is true for every key, and damage still lands on the first one. A bare requirement for "hit" would remove the number altogether. So for keyMax 0 the number goes with the key that deals the damage, while isDamaged is still false. I leave the attack sound and the enemy shaking on every key, since nothing in those lines suggests they are wrong.

The ordinary motion also never takes its callback off OnUserDataKey before switching to the wait motion. If the same root part lives on, which is likely, later keys on that sprite still run the old closure, with its sound and shaking and, under the present test, its number. Removing the callback as soon as the playing loop ends, before switchAnimation, ensures it comes off the part it was added to and that the wait motion cannot trigger it.

The other part of this class starts attackSp with four arguments and animateSubAttack with a player and a motion, and CheckPanel constructs the state with three arguments; all of those signatures stay. A test should pin down a special motion with a leading non-hit key dealing damage exactly once, two enemies with different shares showing their own amounts on the last of two hits, equal shares when the first enemy falls, and a single number for an ordinary motion with a trailing key, as well as for one with no hit keys.

@@ -307,13 +307,21 @@
             }
 
             SsPart.KeyframeCallback c = null;
-            int mainDamage = 0;
+
+            // The living enemy count is read once before playback, so an enemy that falls partway
+            // through the enemy loop does not raise the share of the enemies after it.
+            int arriveCount = system.arriveEnemyCount();
+
+            // Damage dealt to each enemy, by its index in system.enemies. It is kept per enemy
+            // because the number is shown on the last hit key, which can come after the key that
+            // dealt the damage.
+            int[] mainDamages = new int[system.enemies.Count];
             int damageCount = 0;
             bool isDoneCritical = false;
-            // Damage is applied only during the first callback. isDamaged stays false across that
-            // whole enemy loop, so every living enemy is damaged once. Later hit keys only shake
-            // enemies and, on the last hit key, show the damage number. isDamaged becomes true
-            // after any key, hit or not.
+            // Damage is applied only on the first hit key handled. isDamaged stays false across
+            // that whole enemy loop, so every living enemy is damaged once. Later hit keys only
+            // shake enemies and, on the last hit key, show the damage number. Keys that are not
+            // hits leave isDamaged alone, so one before the first hit does not cancel the damage.
             c = (part, value) =>
             {
                 // 特殊専用
@@ -343,21 +351,7 @@
 
                             int totalHitDamage = system.enemyCharacters[i].totalHitDamage;
 
-                            // The damage is divided by the living enemy count and rounded up: 250
-                            // over 3 enemies gives 84.
-                            mainDamage = Mathf.CeilToInt(PlayerAttack.calculateMainDamage(system, history_, player, true, system.enemies[i]) / (float)system.arriveEnemyCount());
-                            int addDamage = system.enemyCharacters[i].hitDamage + mainDamage;
-
-                            // 特殊攻撃で複数回減ることを防ぐために
-                            if (addDamage > totalHitDamage)
-                            {
-                                // This clamp keeps hitDamage plus this hit within totalHitDamage.
-                                // With totalHitDamage 100, hitDamage 80 and mainDamage 30,
-                                // addDamage is 110, so mainDamage drops to 20.
-                                mainDamage -= (addDamage - totalHitDamage);
-                            }
-
-                            system.enemyCharacters[i].setHitDamage(mainDamage);
+                            mainDamages[i] = takeDamageShare(player, i, arriveCount);
 
 
 
@@ -394,9 +388,9 @@
                             system.StartCoroutine(system.damageBoss(system.enemies[i], system.enemyCharacters[i], excess));
                             // When the clamped amount is zero or less, damageEnemy is skipped, but
                             // damageBoss has already been started.
-                            if (mainDamage > 0)
+                            if (mainDamages[i] > 0)
                             {
-                                system.damageEnemy(system.enemies[i], mainDamage, player);
+                                system.damageEnemy(system.enemies[i], mainDamages[i], player);
                             }
 
                         }
@@ -408,19 +402,20 @@
                         // keyMax-1 is -1.
                         if (damageCount >= keyMax-1)
                         {
-                            GameObject hitDamageRoot = system.CreateDamageFont(mainDamage, player.isCritical, system.enemyCharacters[i]);
+                            GameObject hitDamageRoot = system.CreateDamageFont(mainDamages[i], player.isCritical, system.enemyCharacters[i]);
                             system.StartCoroutine(damageFontAnimate(hitDamageRoot));
                         }
 
                     }
+
+                    // Set after the enemy loop, so every living enemy has taken its damage.
+                    isDamaged = true;
                 }
 
                 if (value.ToString().Contains("hit"))
                 {
                     damageCount++;
                 }
-
-                isDamaged = true;
             };
 
             player.sprite._rootPart.OnUserDataKey += c;
@@ -455,6 +450,34 @@
 
         
         /// <summary>
+        /// Works out the part of the player's main damage that falls on one enemy, records it on
+        /// that enemy's character and returns it. index is the enemy's place in system.enemies and
+        /// arriveCount the number of enemies the damage is split between.
+        /// </summary>
+        int takeDamageShare(CharacterObject player, int index, int arriveCount)
+        {
+            var enemyCharacter = system.enemyCharacters[index];
+            int totalHitDamage = enemyCharacter.totalHitDamage;
+
+            // 1体分のダメージ
+            // The damage is divided by arriveCount and rounded up: 250 over 3 enemies gives 84.
+            int damage = Mathf.CeilToInt(PlayerAttack.calculateMainDamage(system, history_, player, true, system.enemies[index]) / (float)arriveCount);
+            int addDamage = enemyCharacter.hitDamage + damage;
+
+            // 特殊攻撃で複数回減ることを防ぐために
+            if (addDamage > totalHitDamage)
+            {
+                // This clamp keeps hitDamage plus this hit within totalHitDamage. With
+                // totalHitDamage 100, hitDamage 80 and damage 30, addDamage is 110, so damage
+                // drops to 20.
+                damage -= (addDamage - totalHitDamage);
+            }
+
+            enemyCharacter.setHitDamage(damage);
+            return damage;
+        }
+
+        /// <summary>
         /// 攻撃モーションを時間で区切りダメージ判定する
         /// </summary>
         /// <param name="player"></param>
@@ -492,13 +515,22 @@
             // count from the start of the motion.
             int arriveCount = system.arriveEnemyCount();
             
-            int mainDamage = 0;
+            // Damage dealt to each enemy, by its index in system.enemies, kept for the number.
+            int[] mainDamages = new int[system.enemies.Count];
 
             int damageCount = 0;
 
             bool isDoneCritical = false;
             c = (part, value) =>
             {
+                // The number is shown on the last hit key only. A motion without hit keys shows it
+                // on the key that deals the damage.
+                bool isNumberKey = !isDamaged;
+                if (keyMax > 0)
+                {
+                    isNumberKey = value.ToString().Contains("hit") && damageCount >= keyMax-1;
+                }
+
                 system.playPlayerAttackSe(player, 0, false);
                 for (int i=0;i<system.enemies.Count; i++)
                 {
@@ -514,17 +546,7 @@
                     {
                             int totalHitDamage = system.enemyCharacters[i].totalHitDamage;
 
-                            // 1体分のダメージ
-                            mainDamage = Mathf.CeilToInt(PlayerAttack.calculateMainDamage(system, history_, player, true, system.enemies[i]) / (float)arriveCount);
-                            int addDamage = system.enemyCharacters[i].hitDamage + mainDamage;
-
-                            // 特殊攻撃で複数回減ることを防ぐために
-                            if (addDamage > totalHitDamage)
-                            {
-                                mainDamage -= (addDamage - totalHitDamage);
-                            }
-
-                            system.enemyCharacters[i].setHitDamage(mainDamage);
+                            mainDamages[i] = takeDamageShare(player, i, arriveCount);
                             // Plays the normal hit effect on each damaged enemy at the battle
                             // speed.
                             SsSprite hitDamageEffect = system.playBattleEffect(system.enemyCharacters[i], system.inspector.enemyRoot, "hit_damage_normal_ssa");
@@ -554,19 +576,18 @@
                                 }
 
                                 system.StartCoroutine(system.damageBoss(system.enemies[i], system.enemyCharacters[i], excess));
-                                if (mainDamage > 0)
+                                if (mainDamages[i] > 0)
                                 {
-                                    system.damageEnemy(system.enemies[i], mainDamage, player);
+                                    system.damageEnemy(system.enemies[i], mainDamages[i], player);
                                 }
                             }
                             
                     }
-                    // Uses the same last-hit test as attackSp. Because non-hit keys also reach
-                    // this point, the number shows on the last hit key and again on any key after
-                    // it.
-                    if (damageCount >= keyMax-1)
+                    // Non-hit keys also reach this point, so isNumberKey keeps the number to one
+                    // key of the motion.
+                    if (isNumberKey)
                     {
-                        GameObject hitDamageRoot = system.CreateDamageFont(mainDamage, player.isCritical, system.enemyCharacters[i]);
+                        GameObject hitDamageRoot = system.CreateDamageFont(mainDamages[i], player.isCritical, system.enemyCharacters[i]);
                         system.StartCoroutine(damageFontAnimate(hitDamageRoot));
                     }
                     // Passes player.isCritical where attackSp always passes true.
@@ -588,6 +609,10 @@
             {
                 yield return new WaitForEndOfFrame();
             }
+
+            // Unsubscribes before the motion is switched, so keys of the wait motion and of later
+            // motions do not run this attack's damage code.
+            player.sprite._rootPart.OnUserDataKey -= c;
 
             system.switchAnimation(player, player.character.toKajitama().getWaitMotion());
             player.sprite.PlayCount = 0;
